The backup tests barely look inside the archive they produce. Only one file, inf.dat, has its content compared. Every other entry is checked by name or by the total count alone, so a truncated or garbled history.log would pass. A backup that succeeds on retry only has to leave a file behind, and no test backs up to the same path after an abort.

Every finished archive the tests produce should be checked against the complete database folder, byte for byte. That includes files of awkward sizes, a retried backup and a backup made after an aborted one. Existing checks must stay at least as strict.

The purpose of a backup is that it can be restored, so the property these tests most need to hold down is that the archive contains the database. At present the main test walks the tar, collects every entry name, and keeps the bytes of exactly one entry, 1/lib/ws1/inf.dat. It then asserts a count of 11, a first name of "1/", five expected names, and the text of that single file.

That leaves a wide gap. Suppose the archiving loop wrote history.log with only part of its content, while still producing a well-formed entry. The count is still 11, "1/log/history.log" is still in the list, and inf.dat still matches, so the test passes. The same holds for "1/lib/$273d30b6" and "1/lib/.A.03.20": their names are asserted, their content never is. Apart from "1/" and inf.dat, the entries outside the named list are covered only by the total.

The retry test is weaker still. After the missing folder is created and Retry is clicked, it asserts that the creation event arrived and that the file exists. An archive of zero bytes satisfies File.Exists. Yet a second attempt on the same coordinator is where leftover state from the failed first attempt would most likely do damage, so that is a poor place to check so little.

The abort test stops once the partial file is gone. Someone who aborts will often start over with the same file name, and nothing shows that this works. It depends on the aborted run having let go of both the archive path and the database, which is worth stating as a test in its own right.

I want one comparison that all of these share. The expected side is built from the database folder itself: every folder and file below it, keyed by the name the archive should use, with the bytes for files and null for folders. The alternative is to extend the existing loop with more special cases like the inf.dat one. That would mean listing the sample's files by hand in the test, and the list would go stale whenever the sample changes. Reading the folder keeps the expectation honest without such a list.

The entry name is the database folder's own name followed by the rest of the path with forward slashes, and folders get a trailing slash. That matches the names already asserted, such as "1/" and "1/lib/ws1/". For the sample, the file at lib/ws1/inf.dat below the database becomes "1/lib/ws1/inf.dat". I cut the database path off by length, because Directory.GetFiles and Directory.GetDirectories return paths that begin with the folder they are given.

When the snapshot is taken matters. I take it before the run starts, not when the archive is compared. If a backup or an abort altered the database, a snapshot made afterwards would contain the same damage and agree with the archive. Taken first, it exposes the change. In the abort case this means the second archive is judged against the database as it was before the first run.

The comparison works on a copy of the expected set and strikes out each entry as it is met. An entry that isn't expected fails with its name, and a duplicated entry fails the same way, because its name is already gone the second time. Whatever remains at the end is missing from the archive. A plain lookup would miss duplicates, and a count alone cannot say which entry is wrong. One limit I accept is that a content mismatch reports the differing bytes but not the entry name.

No existing check should get weaker. The count of 11, the first name and the five names stay. The text comparison of inf.dat gives way to the byte comparison, which is stricter because it doesn't go through ASCII decoding. The old line also failed if inf.dat was absent from the sample, whereas a comparison derived from the folder would quietly agree with its absence. I therefore add "1/lib/ws1/inf.dat" to the names that must be present.

The sample probably holds only small files, so the comparison alone would not exercise much of the copying. A tar stores content in blocks of 512 bytes, and that is where length mistakes appear. I add files of 0, 1, 511, 512, 513 and 100000 bytes to the log folder before the backup. If the 513-byte file lost its final byte, the expected array would have length 513 and the archived one 512, and the test would fail. Today no file of that shape is archived, so nothing would notice.

The fill pattern is the index modulo 251. It does not line up with 512, so a repeated or swapped block changes the bytes; all zeros would hide exactly that. For instance, index 512 holds 10 where index 0 holds 0. The pattern also runs up to 250, so values outside ASCII are covered. I put the files in log and not under lib, because lib is probably what the database inspection reads, and I don't want stray files there to affect whether the folder counts as a database.

For the abort case I move the polling into a helper, since two tests now need it. It keeps the same limit of 500 rounds of 20 ms and the same two assertions, that the abort was raised and that the file is gone. The new test then resets the wait handle and runs a second coordinator on a fresh BackupUI against the same path. I don't reuse the first UI to begin again, because whether the coordinator accepts that outside the Abort and Retry buttons still has to be checked, and a new wizard is what a user would open anyway.

The retry test needs only two additions: the snapshot before the first attempt, and the full comparison after the existence check. Its first attempt fails on the missing folder, so the comparison applies to the second run alone. The BackupUI double needs nothing new, since its abort at progress 3 already gives me the interruption I want.

I deliberately leave out very long paths and names outside ASCII. Both raise questions about how the archive encodes names, and that deserves its own decision; it shouldn't slip in through a content check. The one assumption to confirm when running this is that the coordinator archives every file and folder in the database and skips none. The main test's name promises that much, and if something is being left out, the comparison will name it.

@@ -3,7 +3,8 @@
  * into a fresh target folder. Each test builds the coordinator on a UI, either the real step
  * collection or the BackupUI double, and drives it through that UI's events. The coordinator's
  * three end events record their outcome in shared fields and set one wait handle, which the tests
- * wait on for asynchronous runs and reset before starting a second run.
+ * wait on for asynchronous runs and reset before starting a second run. A finished archive is
+ * compared with a snapshot of the database folder taken before the run: same entries, same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,84 @@
             return steps.FirstStep.NextStep;
         }
 
+        /// <summary>
+        /// The archive's name for the database folder or a path below it: the folder's own name,
+        /// then the rest of the path with forward slashes.
+        /// </summary>
+        string EntryName(string path)
+        {
+            return Path.GetFileName(database) + path.Substring(database.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Everything an archive of the database has to hold, by entry name; folders have null
+        /// content. Taken before a run, it also exposes a run that alters the database.
+        /// </summary>
+        Dictionary<string, byte[]> DatabaseContent()
+        {
+            Dictionary<string, byte[]> content = new Dictionary<string, byte[]>();
+            content.Add(EntryName(database) + "/", null);
+            foreach (string folder in Directory.GetDirectories(database, "*", SearchOption.AllDirectories))
+            {
+                content.Add(EntryName(folder) + "/", null);
+            }
+            foreach (string file in Directory.GetFiles(database, "*", SearchOption.AllDirectories))
+            {
+                content.Add(EntryName(file), File.ReadAllBytes(file));
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// The entries in archive order, with null content for folders.
+        /// </summary>
+        static List<KeyValuePair<string, byte[]>> ReadArchive(string archive)
+        {
+            List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
+            using (TarInputStream tar = new TarInputStream(File.OpenRead(archive), Encoding.UTF8))
+            {
+                TarEntry entry;
+                while ((entry = tar.GetNextEntry()) != null)
+                {
+                    byte[] bytes = null;
+                    if (!entry.IsDirectory)
+                    {
+                        MemoryStream content = new MemoryStream();
+                        tar.CopyEntryContents(content);
+                        bytes = content.ToArray();
+                    }
+                    entries.Add(new KeyValuePair<string, byte[]>(entry.Name, bytes));
+                }
+            }
+            return entries;
+        }
+
+        static void AssertHolds(Dictionary<string, byte[]> expected, string archive)
+        {
+            // Each entry is struck out when met, so a duplicate counts as unexpected and whatever
+            // is left over is missing from the archive.
+            Dictionary<string, byte[]> missing = new Dictionary<string, byte[]>(expected);
+            foreach (KeyValuePair<string, byte[]> entry in ReadArchive(archive))
+            {
+                Assert.True(missing.ContainsKey(entry.Key), "Unexpected entry " + entry.Key);
+                Assert.Equal(missing[entry.Key], entry.Value);
+                missing.Remove(entry.Key);
+            }
+            Assert.Empty(missing.Keys);
+        }
+
+        static void WaitForAbort(BackupUI gui, string archive)
+        {
+            // Polls for up to 500 × 20 ms = 10 s until Abort has been pressed and the partial file
+            // is gone, since deletion may follow the abort.
+            for (int i = 0; i < 500 && (!gui.AbortRaised || File.Exists(archive)); i++)
+            {
+                Thread.Sleep(20);
+            }
+            Assert.True(gui.AbortRaised);
+            Assert.False(File.Exists(archive));
+        }
+
         static void Click(Control parent, string name)
         {
             // Finds the control at any depth and takes the first match; a missing name throws
@@ -82,37 +161,51 @@
             string archive = Path.Combine(target, "b.xdb");
             XdbArchiveCreationStepCollection steps = new XdbArchiveCreationStepCollection();
             Coordinator(database, steps);
+            Dictionary<string, byte[]> expected = DatabaseContent();
             Start(steps, archive);
 
             Assert.True(ended.WaitOne(10000));
             Assert.True(created);
             List<string> names = new List<string>();
-            string infDat = null;
-            using (TarInputStream tar = new TarInputStream(File.OpenRead(archive), Encoding.UTF8))
-            {
-                TarEntry entry;
-                while ((entry = tar.GetNextEntry()) != null)
-                {
-                    names.Add(entry.Name);
-                    if (entry.Name == "1/lib/ws1/inf.dat")
-                    {
-                        MemoryStream content = new MemoryStream();
-                        tar.CopyEntryContents(content);
-                        infDat = Encoding.ASCII.GetString(content.ToArray());
-                    }
-                }
+            foreach (KeyValuePair<string, byte[]> entry in ReadArchive(archive))
+            {
+                names.Add(entry.Key);
             }
             // The 11 entries include directory entries, whose names end in a slash; the whole tree
             // sits under the root "1/".
             Assert.Equal(11, names.Count);
             Assert.Equal("1/", names[0]);
-            foreach (string name in new string[] { "1/lib/", "1/lib/$273d30b6", "1/lib/.A.03.20", "1/lib/ws1/", "1/log/history.log" })
+            foreach (string name in new string[] { "1/lib/", "1/lib/$273d30b6", "1/lib/.A.03.20", "1/lib/ws1/", "1/lib/ws1/inf.dat", "1/log/history.log" })
             {
                 Assert.Contains(name, names);
             }
-            // The entry's bytes, read as ASCII, must equal the file's text, so content is stored
-            // unchanged.
-            Assert.Equal(File.ReadAllText(Path.Combine(database, "lib/ws1/inf.dat")), infDat);
+            AssertHolds(expected, archive);
+        }
+
+        [Fact]
+        public void Backup_KeepsFilesOfAwkwardSizesByteForByte()
+        {
+            // A tar stores content in blocks of 512 bytes, so a wrong length shows at an empty file
+            // and beside the edge of a block; the last size takes many blocks.
+            foreach (int size in new int[] { 0, 1, 511, 512, 513, 100000 })
+            {
+                byte[] content = new byte[size];
+                for (int i = 0; i < size; i++)
+                {
+                    // 251 does not divide 512, so a repeated or swapped block changes the bytes.
+                    content[i] = (byte)(i % 251);
+                }
+                File.WriteAllBytes(Path.Combine(database, "log/size" + size + ".bin"), content);
+            }
+            string archive = Path.Combine(target, "b.xdb");
+            Dictionary<string, byte[]> expected = DatabaseContent();
+            BackupUI gui = new BackupUI();
+            Coordinator(database, gui);
+            gui.Begin(archive);
+
+            Assert.True(ended.WaitOne(10000));
+            Assert.True(created);
+            AssertHolds(expected, archive);
         }
 
         [Fact]
@@ -141,15 +234,30 @@
             Coordinator(database, gui);
             gui.Begin(archive);
 
-            // Polls for up to 500 × 20 ms = 10 s until Abort has been pressed and the partial file
-            // is gone, since deletion may follow the abort.
-            for (int i = 0; i < 500 && (!gui.AbortRaised || File.Exists(archive)); i++)
-            {
-                Thread.Sleep(20);
-            }
-            Assert.True(gui.AbortRaised);
-            Assert.False(File.Exists(archive));
+            WaitForAbort(gui, archive);
             Assert.False(created);
+        }
+
+        [Fact]
+        public void BackupToTheSamePathAfterAnAbort_IsComplete()
+        {
+            string archive = Path.Combine(target, "b.xdb");
+            Dictionary<string, byte[]> expected = DatabaseContent();
+            BackupUI abortedGui = new BackupUI();
+            abortedGui.AbortAtProgress = 3;
+            Coordinator(database, abortedGui);
+            abortedGui.Begin(archive);
+            WaitForAbort(abortedGui, archive);
+            Assert.False(created);
+
+            // A second wizard on the same database and path, as a user starting over would open.
+            ended.Reset();
+            BackupUI gui = new BackupUI();
+            Coordinator(database, gui);
+            gui.Begin(archive);
+            Assert.True(ended.WaitOne(10000));
+            Assert.True(created);
+            AssertHolds(expected, archive);
         }
 
         /// <summary>
@@ -163,6 +271,7 @@
             string archive = Path.Combine(target, "missing/b.xdb");
             XdbArchiveCreationStepCollection steps = new XdbArchiveCreationStepCollection();
             Coordinator(database, steps);
+            Dictionary<string, byte[]> expected = DatabaseContent();
             WizardStep creationStep = Start(steps, archive);
 
             Assert.True(ended.WaitOne(10000));
@@ -179,6 +288,8 @@
             Assert.True(ended.WaitOne(10000));
             Assert.True(created);
             Assert.True(File.Exists(archive));
+            // The failed first run must leave no trace in the archive of the second.
+            AssertHolds(expected, archive);
         }
 
         /// <summary>
